Every bounce off a BounceWall is perfectly elastic. Energy, AirShip and ping-pong MonsterWeapon objects always come back with exactly the speed they hit the wall with. A designer has no way to make a wall soak up some of that speed, for example a soft wall that slows shots down or one that nearly stops them. There is also no way to make sure a slowed object still leaves the wall fast enough to get clear of it.

Each wall should get two inspector settings. The first sets how much of the wall-facing speed survives a bounce. The second sets a minimum speed an object leaves with. With the default values, walls must keep behaving exactly as they do today.

Today each of the three tagged cases uses the same pattern. It checks whether the relevant velocity component points toward the wall's side and, if so, multiplies it by -1.0f. For Energy and AirShipBoss the component is speedy or speedX. For a PINGPANG MonsterWeapon it is the x or y part of direction, rebuilt through a two-argument Vector3. The factor -1.0f is written out twelve times, once per case per wall type. So the size of the outgoing component always equals the size of the incoming one. That hard-coded constant is the whole reason a wall cannot lose energy.

What I want is a per-wall coefficient of restitution on the component normal to the wall. The flipped component is scaled by this factor, and the tangential component is left alone. A real wall behaves this way, and the existing code already touches only the normal component, so the new behaviour fits the shape the code already has. I will call the setting bounceFactor and give it a default of 1.0f. With the default, a bounce is exactly today's sign flip.

The second setting, minBounceSpeed, covers the obvious trap of a low factor. An object that leaves the wall very slowly can crawl along it, or stay overlapping the trigger for a long time. With a floor, a designer can damp fast shots and still make sure nothing leaves slower than some value. Its default is 0.0f, which disables it.

I will not edit twelve multiplications by hand. I plan a small private helper, Reflect, that takes the incoming component and returns the outgoing one. It computes -v times the factor, and if the magnitude of that result is below minBounceSpeed, it replaces the result with minBounceSpeed pointing away from the wall. Every flip site then becomes an assignment of Reflect of the old value. The rebuilt Vector3 for MonsterWeapon calls Reflect on the relevant axis in place of the "* -1.0f". One helper means the three object kinds cannot drift apart later. I considered giving each object type its own factor, but nothing in the current code tells the kinds apart beyond the tag filter. A wall that wants to treat them differently can already be split into two walls with different checkTag lists.

The sign logic in the floor case needs care. My first thought was Mathf.Sign of the scaled result. But when bounceFactor is 0 the result is -0 or 0, and Mathf.Sign returns 1 for zero. On an UP wall that would push the object upward, back into the wall. So the floor takes its sign from -v. The helper is only ever called inside the existing "moving toward the wall" checks, and those are strict comparisons against 0, so v is never zero there and -v always has the sign that points away from the wall.

A negative bounceFactor would send the object further into the wall. That would defeat the guard that stops an overlapping object from being flipped back, because the component would keep pointing toward the wall and get flipped again on the next trigger. I clamp the factor with Mathf.Max(0f, bounceFactor) inside the helper, and the field comment says negative values act as 0. I will not clamp the top end. A factor above 1 gives a "booster" wall, which is a legitimate thing to want, and the direction guard keeps it from looping.

Here is a worked example. An Energy object has speedy 2 and enters an UP wall. Under the present lines speedy becomes -2. Under the new lines with defaults, Reflect(2) is -2 * 1 = -2, and the floor test |−2| < 0 is false, so the result is the same -2. With bounceFactor 0.5 the result is -1. If it then hits a DOWN wall with speedy -1, it leaves with 0.5. Set minBounceSpeed to 0.8 on that wall and the 0.5 is raised to 0.8, because the sign comes from -(-1), which is positive.

A second example is a PINGPANG weapon with direction (0.6, 0.8) hitting an UP wall with bounceFactor 0.5. Today it becomes (0.6, -0.8). Afterwards it becomes (0.6, -0.4). The outgoing angle is shallower and the vector is shorter. If MonsterWeapon probably normalizes direction before using it, only the angle change will show. Otherwise the weapon also slows down. Either way this matches the restitution model. The z component is still dropped by the two-argument constructor, as the existing comment says.

The guard behaviour that the Energy UP comment describes still holds. An object that is still overlapping after one bounce now has a component that is zero or points away from the wall, so the strict comparison skips it and it is not flipped back. The concrete numbers in that comment, though, are only true with the default settings. I will reword it so it says that speedy 2 becomes -2 with the defaults, or -1 with a bounceFactor of 0.5, and that the flipped value is then left alone. The file header also says the wall "flips" the component. I will extend it to mention the scaling and the floor so it does not understate what the wall does.

Nothing outside this class has to change. The public fields checkTag and type keep their names and defaults. The two new public fields get defaults that reproduce today's results bit for bit, since -v and v * -1.0f are the same float. Existing scenes will deserialize them at those defaults. Nothing else in the program refers to these new members.

Tests should pin down several things. With the defaults, all twelve wall/kind/direction combinations must produce the same values as the old sign flip. bounceFactor must scale only the component that points into the wall. An object already moving away from the wall must be left completely untouched, whatever the settings. A bounceFactor of 0 combined with a positive minBounceSpeed must send the object away from the wall and not into it. A negative bounceFactor must behave like 0.

@@ -1,17 +1,37 @@
 /*
  * Trigger wall that sends moving objects back the way they came. On a 2D trigger it first filters
  * by the checkTag list, then, for Energy, AirShip and ping-pong MonsterWeapon objects, flips the
- * velocity component that points toward this wall's side.
+ * velocity component that points toward this wall's side. The flipped component is scaled by
+ * bounceFactor and, if minBounceSpeed is set, never leaves slower than that; the defaults give a
+ * plain sign flip.
  */
 using UnityEngine;
 
 public class BounceWall : MonoBehaviour {
 	public string[] checkTag;
 	public WallType type = WallType.UP;
+	// Share of the wall-facing speed kept after a bounce: 1 keeps it all, 0.5 halves it,
+	// 0 stops the object against the wall. Negative values are treated as 0.
+	public float bounceFactor = 1.0f;
+	// Smallest speed, pointing away from the wall, that a bounced component leaves with;
+	// 0 disables the floor.
+	public float minBounceSpeed = 0.0f;
 
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	// Turns a velocity component that is heading into the wall around and scales it by
+	// bounceFactor. If the outgoing magnitude ends up below minBounceSpeed it is raised to
+	// minBounceSpeed, always pointing away from the wall. Only called with v != 0, so the
+	// sign of -v is the direction away from the wall. With the defaults this is just -v.
+	float Reflect(float v) {
+		float r = -v * Mathf.Max(0f, bounceFactor);
+		if (Mathf.Abs(r) < minBounceSpeed) {
+			r = Mathf.Sign(-v) * minBounceSpeed;
+		}
+		return r;
 	}
 
 	void OnTriggerEnter2D(Collider2D c) {
@@ -29,26 +49,26 @@
 			Energy p = c.GetComponent<Energy>();
 			switch(type){
 			case WallType.UP:
-				// The sign is flipped only while moving toward the wall, so an object still
-				// overlapping after one bounce isn't flipped back; e.g. speedy 2 becomes -2, and
-				// -2 stays -2.
+				// The component is reflected only while moving toward the wall, so an object still
+				// overlapping after one bounce isn't flipped back; e.g. with the defaults speedy 2
+				// becomes -2 (or -1 with a bounceFactor of 0.5), and the result is then left alone.
 				if(p.speedy > 0){
-					p.speedy *= -1.0f;
+					p.speedy = Reflect(p.speedy);
 				}
 				break;
 			case WallType.DOWN:
 				if(p.speedy < 0){
-					p.speedy *= -1.0f;
+					p.speedy = Reflect(p.speedy);
 				}
 				break;
 			case WallType.LEFT:
 				if(p.speedX < 0){
-					p.speedX *= -1.0f;
+					p.speedX = Reflect(p.speedX);
 				}
 				break;
 			case WallType.RIGHT:
 				if(p.speedX > 0){
-					p.speedX *= -1.0f;
+					p.speedX = Reflect(p.speedX);
 				}
 				break;
 			}
@@ -58,22 +78,22 @@
 			switch(type){
 			case WallType.UP:
 				if(p.speedy > 0){
-					p.speedy *= -1.0f;
+					p.speedy = Reflect(p.speedy);
 				}
 				break;
 			case WallType.DOWN:
 				if(p.speedy < 0){
-					p.speedy *= -1.0f;
+					p.speedy = Reflect(p.speedy);
 				}
 				break;
 			case WallType.LEFT:
 				if(p.speedX < 0){
-					p.speedX *= -1.0f;
+					p.speedX = Reflect(p.speedX);
 				}
 				break;
 			case WallType.RIGHT:
 				if(p.speedX > 0){
-					p.speedX *= -1.0f;
+					p.speedX = Reflect(p.speedX);
 				}
 				break;
 			}
@@ -91,25 +111,25 @@
 					case WallType.UP:
 						if (p.direction.y > 0)
 						{
-							p.direction = new Vector3(p.direction.x, p.direction.y * -1.0f);
+							p.direction = new Vector3(p.direction.x, Reflect(p.direction.y));
 						}
 						break;
 					case WallType.DOWN:
 						if (p.direction.y < 0)
 						{
-							p.direction = new Vector3(p.direction.x, p.direction.y * -1.0f);
+							p.direction = new Vector3(p.direction.x, Reflect(p.direction.y));
 						}
 						break;
 					case WallType.LEFT:
 						if (p.direction.x < 0)
 						{
-							p.direction = new Vector3(p.direction.x * -1.0f, p.direction.y);
+							p.direction = new Vector3(Reflect(p.direction.x), p.direction.y);
 						}
 						break;
 					case WallType.RIGHT:
 						if (p.direction.x > 0)
 						{
-							p.direction = new Vector3(p.direction.x * -1.0f, p.direction.y);
+							p.direction = new Vector3(Reflect(p.direction.x), p.direction.y);
 						}
 						break;
 				}
